The tests for the block, height and definite conversions stop once the converted quantities, price and log entry are right. None of them takes the conversion back, so an undo that leaves a replaced material or a scaled quantity on the ration would pass unnoticed. Please have these three also prove that one undo returns the ration completely: each line's code, name, category, quantity and price, the ration price and the conversion log. Also cover consecutive conversions, on one ration and on two different rations, where each undo must take back only the latest one.

The three tests I am looking at all have the same shape. They build a ration, run a command through Convert, and then check the converted lines, the ration price and the single log entry. After the log assertion the try block ends and the workspace is closed. Nothing in the block, height or definite test runs 工程.撤销, so these commands are pinned in one direction only.

That matters because a conversion touches several things at once. The block conversion swaps a material, which at least means a new name and a new price, and it writes a log entry and moves the ration price. If undo misses one of these, the user gets a ration that looks restored and is priced wrongly. In a bill of quantities that is a worse failure than a command that refuses to run.

The block case shows the size of the hole. The ration has 5.3 of 标准砖 at 40 and 0.2 of another material at 200, so it costs 212 + 40 = 252 before the conversion and 1325 + 40 = 1365 after it. Suppose undo put the name 标准砖 back but left the price at 250. With the present lines the test passes, because it never asks for an undo. With the new ones the first line's text still ends in 250 where the recorded one ends in 40, and the comparison fails on that entry.

I could add a few literal assertions to each test, such as the name of the first line or the quantities. That is short, but it checks only what I happen to think of, and the fields left out are exactly where a partial undo hides. So I prefer to record the lines before the conversion and compare all of them afterwards. The expected value is then the state the test itself set up.

The record is an array of strings, one for each line, with code, name, category, quantity and price. Strings make a failure readable, since xUnit points at the entry that differs and the odd field can be seen in it. Holding on to the line objects would not work: a conversion may well alter those same objects in place, and the record would change along with the ration it is meant to judge.

The text has to carry doubles faithfully. Default formatting can drop the last digits on some runtimes, and then a quantity that came back as a product divided again could look identical to the original. The round-trip format "R" avoids that. Undo should restore the stored value and not recompute it, so an exact comparison is the right demand for quantities and line prices.

The ration price is treated differently. I do not record it before the conversion, because I cannot say from these lines whether a freshly built ration already carries a calculated price. Each caller therefore states the price as a sum worked out from the set-up, compared to six decimals as the existing price assertions are. That gives 252 for the block ration, 50 + 100 + 80 = 230 for the height one and 50 + 100 = 150 for the definite one.

The log needs some care too. After a single conversion and its undo it should hold nothing, but after two conversions and one undo it should still hold the first. The shared check therefore takes the names of the entries that must remain, with none as the usual case. A list that is null counts as empty, since a ration without conversions may probably have either.

Single conversions alone leave a gap, which is the order of undo steps. If two conversions on one ration were folded into one step, or if undo always went back to the untouched ration, each isolated test would still pass. So I want a case with a definite conversion followed by an inserted material. The material quantity goes from 0.25 to 0.5 and the price from 150 to 250, and then 水泥 at 450 brings it to 700.

The first undo in that case must give the two lines as they stood after the doubling, a price of 250 and only the entry 肯定换算 材料数量×2. The second must give the untouched lines, 150 and an empty log. Choosing an insertion as the second step keeps the arithmetic unambiguous, because it does not depend on how a second factor would combine with the first. Before undoing, I check only that there are two log entries; which one survives is settled by the first undo.

The other arrangement is two rations in different bills. The first has its material doubled, to 250. The second, with 0.4 of labour at 100 and 0.1 of machine at 800, takes a labour factor of 1.5 and goes from 120 to 140. One undo must bring the second back to 120 and leave the first exactly as converted, its log entry included. The next undo restores the first, and the second must stay as it was. This catches an undo that acts on the focused ration, or on every ration, and not on the one that changed last.

The batch dialog brings one hazard, because it may remember values between runs and the two-ration case opens it twice. The factor callback used here is described in the definite test as resetting the other quantity boxes, so the material factor of 2 from the first run should not leak into the second. The second ration has no material line in any case, and its price of 140 would expose a stray machine factor.

I keep the existing assertions in the three tests and add the undo after them, so nothing already checked is lost. Their method names stay too, even though they do not mention undo, because a rename would alter how they are selected in a run for little gain. The two helpers sit next to Convert, where the other shared pieces of these tests are.

What I rely on outside these lines is that 工程.撤销 goes through the same runner and reports success as a Boolean, and that each of these commands probably records exactly one undo step. If one of them records more, the new checks will fail there, which is the information I want. The rest of the work is confirming on a real run that the recorded category and code of each line come back as well as the values a user looks at first.

@@ -159,6 +159,32 @@
                 DialogJobsTests.RunAnswered(() => Assert.True(WorkspaceRunnerTests.Run(command, workspace)), answer);
         }
 
+        /// <summary>
+        /// A ration's lines as text, each with its code, name, category, quantity and price: taken before a conversion
+        /// and compared after its undo, so that a line put back only in part is seen.
+        /// </summary>
+        private static string[] Lines(XmItem ration)
+        {
+            // "R" writes a double without loss, so a quantity that only comes close to its old
+            // value still differs.
+            return ration.HLItems
+                .Select(l => string.Join(" | ", l.BH, l.MC, l.LB, l.SL.ToString("R"), l.DJ.ToString("R")))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs one undo, after which the ration has the given lines and price, and its log holds only the given
+        /// entries (none, when the only conversion was taken back).
+        /// </summary>
+        private static void UndoPutsBack(DocumentWorkspace workspace, XmItem ration, string[] lines, double price, params string[] logs)
+        {
+            Assert.True(WorkspaceRunnerTests.Run("工程.撤销", workspace));
+            Assert.Equal(lines, Lines(ration));
+            Assert.Equal(price, ration.DJ, 6);
+            // A missing log list counts as an empty one.
+            Assert.Equal(logs, (ration.DeHs.DePubHsLogs ?? new ElementList<DePubHsLog>()).Select(log => log.HsName));
+        }
+
         private static Action<SelectMaterialFrm> Pick(string bh, string mc, double dj)
         {
             return form =>
@@ -241,6 +267,7 @@
                 // find.
                 de.HLItems[0].MC = "标准砖";
 
+                string[] before = Lines(de);
                 Convert(workspace, "块换算", new[] { de }, Pick("0413091", "加气混凝土砌块", 250));
 
                 Assert.Equal(new[] { "加气混凝土砌块", "材料3" }, de.HLItems.Select(l => l.MC));
@@ -248,6 +275,9 @@
                 // 200 = 1325 + 40.
                 Assert.Equal(5.3 * 250 + 40, de.DJ, 6);
                 Assert.Equal("块换算 标准砖→加气混凝土砌块", de.DeHs.DePubHsLogs.Single().HsName);
+
+                // The whole 标准砖 line comes back, not just its name: 5.3 × 40 + 0.2 × 200.
+                UndoPutsBack(workspace, de, before, 5.3 * 40 + 40);
             }
             finally
             {
@@ -290,6 +320,8 @@
             try
             {
                 XmItem de = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0, "机械", 0.1, 800.0).XmItems[0];
+
+                string[] before = Lines(de);
 
                 // A material factor of 3 is typed as well, to show that this command ignores it.
                 Convert(workspace, "超高换算", new[] { de }, Factors("edtRGSLXS", "1.2", "edtJXRGSLXS", "1.5", "edtFCSLXS", "3"));
@@ -302,6 +334,9 @@
                 // The log names only the two factors the command applied, not the ignored material
                 // factor.
                 Assert.Equal("超高换算 人工数量×1.2 机械数量×1.5", de.DeHs.DePubHsLogs.Single().HsName);
+
+                // Both scaled quantities return in one undo: 0.5 × 100 + 0.25 × 400 + 0.1 × 800.
+                UndoPutsBack(workspace, de, before, 50 + 100 + 80);
             }
             finally
             {
@@ -405,6 +440,8 @@
             {
                 XmItem de = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0).XmItems[0];
 
+                string[] before = Lines(de);
+
                 // Only the material factor differs from 1, because Factors resets the other
                 // quantity boxes.
                 Convert(workspace, "肯定换算", new[] { de }, Factors("edtFCSLXS", "2"));
@@ -415,6 +452,75 @@
                 // Prices stay, so 0.5 × 100 + 0.5 × 400 = 50 + 200 = 250.
                 Assert.Equal(250, de.DJ, 6);
                 Assert.Equal("肯定换算 材料数量×2", de.DeHs.DePubHsLogs.Single().HsName);
+
+                // The material quantity returns to 0.25: 0.5 × 100 + 0.25 × 400.
+                UndoPutsBack(workspace, de, before, 50 + 100);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void TwoConversionsOfOneRation_EachUndoTakesBackOnlyTheLatest()
+        {
+            DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+            try
+            {
+                XmItem de = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0).XmItems[0];
+                string[] before = Lines(de);
+
+                Convert(workspace, "肯定换算", new[] { de }, Factors("edtFCSLXS", "2"));
+                // The state between the two conversions is what the first undo must return to.
+                string[] doubled = Lines(de);
+                Convert(workspace, "插入换算", new[] { de }, Pick("0401031", "水泥", 450));
+
+                // The insertion leaves the converted lines alone and adds its own after them.
+                Assert.Equal(3, de.HLItems.Count);
+                Assert.Equal(doubled, Lines(de).Take(2));
+                // 0.5 × 100 + 0.5 × 400 + 450 = 700.
+                Assert.Equal(50 + 200 + 450, de.DJ, 6);
+                Assert.Equal(2, de.DeHs.DePubHsLogs.Count());
+
+                // The first undo removes 水泥 only; the doubled material and its log entry stay.
+                UndoPutsBack(workspace, de, doubled, 50 + 200, "肯定换算 材料数量×2");
+                // The second undo reaches the ration as it was built.
+                UndoPutsBack(workspace, de, before, 50 + 100);
+            }
+            finally
+            {
+                ProjectFileJobsTests.CloseView(Global.AppWorkspace, workspace);
+            }
+        }
+
+        [Fact]
+        public void ConversionsOfTwoRations_UndoPutsBackTheLastConverted_AndLeavesTheOther()
+        {
+            DocumentWorkspace workspace = ProjectCalculationTests.NewProjectWithItems(out GcCatalog unit);
+            try
+            {
+                XmItem first = ProjectCalculationTests.Item(unit, "010101001001", 10, 2, "人工", 0.5, 100.0, "材料", 0.25, 400.0).XmItems[0];
+                XmItem second = ProjectCalculationTests.Item(unit, "010101002001", 10, 2, "人工", 0.4, 100.0, "机械", 0.1, 800.0).XmItems[0];
+                string[] firstBefore = Lines(first);
+                string[] secondBefore = Lines(second);
+
+                Convert(workspace, "肯定换算", new[] { first }, Factors("edtFCSLXS", "2"));
+                string[] firstConverted = Lines(first);
+                Convert(workspace, "超高换算", new[] { second }, Factors("edtRGSLXS", "1.5"));
+
+                // The second ration's labour is 0.4 × 1.5 = 0.6: 0.6 × 100 + 0.1 × 800 = 140.
+                Assert.Equal(60 + 80, second.DJ, 6);
+
+                // One undo restores the second ration and does not touch the first.
+                UndoPutsBack(workspace, second, secondBefore, 40 + 80);
+                Assert.Equal(firstConverted, Lines(first));
+                Assert.Equal(50 + 200, first.DJ, 6);
+                Assert.Equal("肯定换算 材料数量×2", first.DeHs.DePubHsLogs.Single().HsName);
+
+                // The next undo restores the first, and the second stays as it was built.
+                UndoPutsBack(workspace, first, firstBefore, 50 + 100);
+                Assert.Equal(secondBefore, Lines(second));
             }
             finally
             {
